GetWorkFlowHistoryV2 copies async operation history strictly in turn: read a page, store it, pause, then read the next. On a large backlog the time spent storing each page adds directly to the time spent waiting for CRM, so a catch-up run takes longer than it needs to. Reading and storing should overlap. Pages must still be stored one at a time and in order, with the same retry, page limit, first-run behaviour and pause between requests. It is acceptable that a cancelled or failed run discards one page that was already requested.

The history loop does one thing at a time. It reads a page through _serviceProxy, builds the DataTable, calls InsertHistory, moves the page number and cookie forward, sleeps 500 ms, and only then goes round to read again. The database write and the CRM read wait on different systems, and the next read depends only on the cookie that comes with the current page, not on the write. Every page that has a successor therefore pays for the insert, the pause and the read in full, one after the other.

Two sides could move to the background. Moving the insert is the riskier one: the run starts from a lastModifiedOn that its caller gets from SelectHistoryLastModifiedOn, so that value probably reflects the rows already stored. A write still running after the method returns, or one that overtakes another, could make a later run skip records. I keep the write on the calling thread and move the read instead. A read that nobody collects stores nothing, so losing one costs only a request.

The order inside the continuing branch then has to change. The page number and cookie move first, the read of the next page starts on a pool task, and the insert follows with its existing retry. At the top of the next pass the loop collects that task instead of issuing its own request; the first pass has no task and reads directly. The QueryExpression is shared with the task, so nothing may alter it while the read is running. That holds, because the page number is next tested and changed only after the result has been collected.

The 500 ms pause stays, but inside the task, ahead of the request. There is still at least half a second between one response and the next request, while the pause now overlaps the insert. I do not read more than one page ahead: the cookie for page three arrives only with page two, and a deeper queue would hold more rows in memory. As it is, the loop can hold two pages of up to 5000 rows at once. The task also takes the caller's Windows identity and impersonates it, so that the read runs as the same user as a direct call.

Take three pages, with illustrative costs of 2 seconds per read and 3 seconds per insert, ignoring the time to build the tables. The present sequence is 2 + 3 + 0.5 + 2 + 3 + 0.5 + 2 + 3, or 16 seconds. With the overlap, each later page needs 2.5 seconds of pause and read, which fits inside the 3-second insert before it, so the total is 2 + 3 + 3 + 3, or 11 seconds. With firstRun true, or when MoreRecords is false on page one, no read is started ahead and the run costs what it does now.

Failures need care. If a read fails, the page before it has already been inserted by the time the result is collected, just as today, and GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException. If the insert fails twice, its exception still leaves the method, but one read may be in flight and its outcome is dropped. The comment saying that the cookie has not moved by then is no longer true, so I rewrite it.

Cancellation is still checked at the top of each pass, before any result is collected. What differs is that the next request may already have gone out; the loop breaks without waiting for it and without storing its rows. The comment there has to say so, as do the method summary and the file header, which claims that both incremental loops write before asking for the next page. The audit loop keeps that order.

A test should pin down that inserts happen in page order and never overlap, that the read for page two can begin while the insert of page one is blocked, and that page 50 or a first run starts no further read. It should also cancel during an insert and check that only the pages inserted up to then are stored, and let a read fail to confirm the exception type. Whether the client tolerates a leftover read when its owner starts other work straight after a cancel still has to be checked.

@@ -4,8 +4,9 @@
  * first: it opens the CRM connection from the inherited connection string, then builds the
  * data-access objects from the settings' monitor connection string. The incremental readers for
  * login audits and async-operation history share one pattern. Each loop checks the work item for
- * cancellation, fills a table-valued DataTable from one page of results, and writes it before
- * asking for the next page. The solution and history readers fan work out to thread-pool tasks
+ * cancellation, fills a table-valued DataTable from one page of results, and writes it. The audit
+ * loop writes before asking for the next page, while the history loop reads the next page during
+ * the write. The solution and history readers fan work out to thread-pool tasks
  * that reuse the caller's Windows identity and merge the results into dictionaries keyed by id.
  */
 using System;
@@ -667,9 +668,30 @@
         }
 
         /// <summary>
+        /// Reads the page that queryExpression currently points to on a pool task that runs under
+        /// the caller's Windows identity. The query must not be changed until the task has
+        /// finished.
+        /// </summary>
+        private Task<EntityCollection> AsyncRetrieveHistoryPage(QueryExpression queryExpression)
+        {
+            var impersonatedUser = WindowsIdentity.GetCurrent();
+            var page = Task<EntityCollection>.Factory.StartNew(() =>
+            {
+                using (impersonatedUser.Impersonate())
+                {
+                    // A 500 ms pause between pages spaces out the requests to CRM.
+                    Thread.Sleep(500);
+                    return _serviceProxy.RetrieveMultiple(queryExpression);
+                }
+            });
+            return page;
+        }
+
+        /// <summary>
         /// Incrementally copies async operations modified after lastModifiedOn that belong to a
         /// workflow or a processing step into the monitor database, one page of up to 5000 rows at
-        /// a time. workItem must not be null, because its state is read directly.
+        /// a time. The next page is read while the current one is being stored. workItem must not
+        /// be null, because its state is read directly.
         /// </summary>
         public void GetWorkFlowHistoryV2(
             WorkItem workItem,
@@ -722,17 +744,24 @@
 
             queryExpression.Criteria.Filters.Add(segregateExpression);
 
+            // The read started during the previous pass. It is null only for the first page.
+            Task<EntityCollection> nextPage = null;
+
             while (true)
             {
-                // Cancellation is checked before each page. Rows from pages already inserted
-                // remain in the database.
+                // Cancellation is checked before each page is processed. Rows from pages already
+                // inserted remain in the database, and a page already requested is discarded.
                 if (workItem.State == WorkItemState.Cancelling || workItem.State == WorkItemState.CloseAndInactive)
                 {
                     break;
                 }
 
                 DataTable table = WorkflowHistoryDataAccess.CreateWorkflowHistoryTableType();
-                EntityCollection entityCollection = _serviceProxy.RetrieveMultiple(queryExpression);
+                // GetResult rethrows a failed read as its original exception, not wrapped in an
+                // AggregateException.
+                EntityCollection entityCollection = nextPage == null
+                    ? _serviceProxy.RetrieveMultiple(queryExpression)
+                    : nextPage.GetAwaiter().GetResult();
 
                 if (entityCollection.Entities != null)
                 {
@@ -774,9 +803,15 @@
                 // being false. Otherwise the current page is treated as the last one.
                 if (entityCollection.MoreRecords && queryExpression.PageInfo.PageNumber < 50 && !firstRun)
                 {
+                    // The next read needs only the cookie of this page, so it runs while this
+                    // page is being stored. The query is not touched again until it has finished.
+                    queryExpression.PageInfo.PageNumber++;
+                    queryExpression.PageInfo.PagingCookie = entityCollection.PagingCookie;
+                    nextPage = AsyncRetrieveHistoryPage(queryExpression);
+
+                    // Inserts stay on this thread, so pages are stored one at a time and in order.
                     // A failed insert is retried once after 5 seconds. If the retry also fails,
-                    // its exception leaves the method, and the paging cookie has not moved forward
-                    // yet.
+                    // its exception leaves the method, and the page read ahead is discarded.
                     try
                     {
                     WorkflowHistoryDataAccess.InsertHistory(dynamicsInstance, table);
@@ -786,10 +821,6 @@
                         Thread.Sleep(5000);
                         WorkflowHistoryDataAccess.InsertHistory(dynamicsInstance, table);
                     }
-                    queryExpression.PageInfo.PageNumber++;
-                    queryExpression.PageInfo.PagingCookie = entityCollection.PagingCookie;
-                    // A 500 ms pause between pages spaces out the requests to CRM.
-                    Thread.Sleep(500);
                 }
                 else
                 {
